The generated NY7V2 output gives no sign when a note cannot reach the sound it is meant to play. A percussion note whose id is not in the percussion list is still written, with an index that belongs to something else. A melodic note with no patch, or with a pitch no sub-patch covers, is written as if all were well. Whoever reads the output has to work this out by hand. Please have such notes marked with a clear warning comment next to their code, giving the reason. The written codes must not change, and healthy notes should look as they do today.

The converter turns each note into code words, with comments above them for whoever reads the output. For a percussion note it finds the entry whose Id equals the note number, takes that entry's index in the percussion list, and splits the index into pi and ot. Nothing checks whether the lookup succeeds. The existing comment admits that a missing id gives -1 and that masking then yields pi 15 and ot 7, but only a reader of the source learns that.

The cause is that the masks make every index look valid. pi keeps the low four bits and ot keeps the next three, so together they carry seven bits, or 0 to 127. An index of -1 has all bits set and comes out as 127. An index above 127 loses its upper bits and comes out as some smaller, perfectly ordinary index. Both failures leave a plausible code behind.

The melodic side has a similar gap. UsedPatchContent picks the first sub-patch whose inclusive range holds the pitch and gives null when none does. That null is meaningful, because it says there is no content for the note, yet nothing in the conversion tells the reader about it. UsedPatch itself can be null as well, and the output is equally silent about that.

I want the conversion to say so in the output, as a comment directly above the affected code. That is where someone tracing a silent or wrong note already looks, and the writer already has PrintComment with the newLine argument, so no new output channel is needed. Throwing would be the stricter choice, but it would turn songs that convert today into failures, and a missing drum in one bar is hardly a reason to refuse the whole song. Changing the fallback index would alter the generated data, which has to stay as it is.

I also decide against a status line on every note. It would be more informative, but it would change the output for every song and bury the few notes that matter. Printing only when something is wrong keeps healthy notes identical and makes the word WARNING worth searching for.

For percussion the cleanest test is to compare the index with what survives the masks. With a mask of 0x7f, the index is fine exactly when masking leaves it unchanged. That single comparison covers both the missing id and the index that is too large, and the masked value is also the number the reader needs, since it is the entry the code really selects. I keep separate texts for the two cases because the remedies differ: one needs an instrument added, the other needs a shorter list or a different order.

Take a percussion note with number 40 when no entry has Id 40. Today index is -1, pi becomes 15 and ot becomes 7, and the code goes out without remark. With the new lines pi and ot are still 15 and 7, but the comment "WARNING: No percussion has id 40, the code selects index 127" stands just before the code. If the id is found at index 5, masking gives 5 again, the warning is null and nothing extra is printed.

The oversized case works the same way. For index 130, the low four bits give pi 2, and 130 shifted right by four is 8, which masks to ot 0. The code therefore points at entry 2. The new text says that percussion index 130 does not fit in the code, which selects index 2. Index 127 is the last one that fits and must stay silent, while 128 is the first to be flagged and wraps to 0.

On the other channels I look at the patch instead. The order of the checks matters. A null UsedPatch comes first, since there is nothing else to ask. An empty SubPatches list comes second, because UsedPatchContent throws for a percussion patch whose list is empty, and a diagnostic must not make a conversion fail that succeeds today. Only then do I ask UsedPatchContent whether it is null, which reuses the existing selection rule rather than restating the range test.

As an example, take a melodic note at pitch 30 with a patch of Id 3 whose sub-patches cover 36 to 59 and 60 to 84. Today the property yields null and the output shows nothing unusual. The new comment reads "WARNING: Pitch 30 is outside the sub-patch ranges of patch 3 (36-59, 60-84)". Listing the ranges lets the reader see at once whether the part should be transposed or the patch extended. At pitch 36 or 84 the inclusive bounds match and no warning appears.

I leave UsedPatch out of the percussion channel check on purpose. There the index comes from the percussions list passed into the conversion, so a null UsedPatch says nothing about whether the code is right, and flagging it could raise false alarms. Conversely, a patch marked as percussion that is used on a melodic channel goes through the patch check, where it is flagged only if it has no sub-patches at all.

The warning is worked out where the percussion index is already known, but printed only just before PrintCode. The early return above that point covers notes that produce no code, and a message about what the code selects would make no sense for them. It also keeps the warning as close as possible to the words it describes, after the comments that are printed earlier.

The change stays inside this class. The helpers are private, the constructor and the ConvertToChip signature keep their shape, and the assignments to pi and ot are untouched. The one visible difference is the extra comment line for affected notes. A tool that compares whole output files would notice it for songs with such notes, which is the intent. I assume comments carry no meaning for whatever consumes the output, which is probably so given that they already hold free text.

Tests should pin the silent cases as firmly as the noisy ones. For percussion I would use a missing id, index 127 and index 128, checking both the comment and that the codes match what is produced today. For melodic notes I would use a null patch, an empty sub-patch list, a pitch just outside a range and one on each bound. A last case should confirm that a note which returns early prints no warning.

@@ -15,6 +15,8 @@
     /// Wait Time until the Next Note On Event.
     /// ( Wn ) or ( Wnn ) or ( Wnnn ) or ( Wnnnn ) or ( Wnnnnn )
     /// Note On Event Data .(ch CH vv) or (ch CH ot pi )
+    /// A note whose code cannot select its intended sound is preceded by a
+    /// warning comment; the code itself is written all the same.
     /// </summary>
     internal class NoteOnEventData : NY7V2MidiEventConvertDataBase, INoteOnEventData
     {
@@ -50,7 +52,7 @@
                 else
                 {
                     // Picks the first sub-patch whose inclusive pitch range holds the note, or
-                    // null if none does.
+                    // null if none does. ConvertToChip warns about a melodic note left without one.
                     return UsedPatch.SubPatches.FirstOrDefault((patchContent) =>
                     {
                         return pitch >= patchContent.MinPitch && pitch <= patchContent.MaxPitch;
@@ -63,6 +65,14 @@
         /// </summary>
         private readonly MidiLocation _midiLocation;
         private readonly int _noteDuration;
+        /// <summary>
+        /// Bits of the percussion index that fit in the code: 4 in pi and 3 in ot.
+        /// </summary>
+        private const int PercussionIndexMask = 0x7f;
+        /// <summary>
+        /// Starts every warning comment, so that they can be searched for in the output.
+        /// </summary>
+        private const string WarningPrefix = "WARNING: ";
 
         internal NoteOnEventData(NoteOnEvent noteOnEvent, MidiEventConvertType midiEventConvertType, MidiLocation midiLocation, IdbFileV2Patch usedPatch, int noteDuration) : base(midiEventConvertType)
         {
@@ -72,6 +82,11 @@
             _noteDuration = noteDuration;
         }
 
+        /// <summary>
+        /// Writes the note as comments followed by its code.
+        /// When the code cannot select the intended sound, a warning comment giving the
+        /// reason is written directly before the code.
+        /// </summary>
         internal override void ConvertToChip(IPrintData writer, List<IdbFileV2Patch> instruments, List<IdbFileV2Patch> percussions, NY7QMidiConfig config)
         {
             ushort[] codes = null;
@@ -97,8 +112,12 @@
                 string.Format("F/W SN: {0} ({1})", nsn?.ConvertSerialNumber, nsn?.GlobalSerialNumber),
                 newLine: true);
 
+            // Stays null when the code selects the intended sound.
+            string warning;
+
             // On the percussion channel, the index in the percussion list replaces pitch and
-            // octave. A missing id gives -1, and masking then yields pi 15 and ot 7.
+            // octave. A missing id gives -1, and masking then yields pi 15 and ot 7, which is
+            // reported as a warning.
             if (MidiEventHelper.IsPercussionChannel(NoteOnEvent.Channel))
             {
                 int index = percussions.IndexOf(percussions.Find(x => { return x.Id == NoteOnEvent.NoteNumber; }));
@@ -106,6 +125,11 @@
                 // ot takes bits 4 to 6 of the index, shifted down so the later << 8 and & 0x700
                 // place them in bits 8 to 10.
                 ot = (index >> 4) & 0x7;
+                warning = GetPercussionWarning(index);
+            }
+            else
+            {
+                warning = GetPatchWarning();
             }
 
             if (MidiEventConvertType == MidiEventConvertType.NoteOnWithoutVelocity)
@@ -133,7 +157,60 @@
                 return;
             }
 
+            if (warning != null)
+            {
+                writer.PrintComment(WarningPrefix + warning, newLine: true);
+            }
+
             writer.PrintCode(codes);
+        }
+
+        /// <summary>
+        /// Explains why the code of a percussion note selects the wrong percussion.
+        /// </summary>
+        /// <param name="index">Index in the percussion list, or -1 when the id is missing.</param>
+        /// <returns>The reason, or null when the code selects the right percussion.</returns>
+        private string GetPercussionWarning(int index)
+        {
+            int writtenIndex = index & PercussionIndexMask;
+            if (writtenIndex == index)
+            {
+                return null;
+            }
+
+            if (index < 0)
+            {
+                return string.Format("No percussion has id {0}, the code selects index {1}", NoteOnEvent.NoteNumber, writtenIndex);
+            }
+
+            return string.Format("Percussion index {0} does not fit in the code, which selects index {1}", index, writtenIndex);
+        }
+
+        /// <summary>
+        /// Explains why a melodic note has no patch content to play.
+        /// </summary>
+        /// <returns>The reason, or null when the note has patch content.</returns>
+        private string GetPatchWarning()
+        {
+            if (UsedPatch == null)
+            {
+                return "No patch is assigned to this note";
+            }
+
+            // Has to come before UsedPatchContent, which throws for a percussion patch with an
+            // empty list.
+            if (!UsedPatch.SubPatches.Any())
+            {
+                return string.Format("Patch {0} has no sub-patches", UsedPatch.Id);
+            }
+
+            if (UsedPatchContent == null)
+            {
+                string ranges = string.Join(", ", UsedPatch.SubPatches.Select(x => string.Format("{0}-{1}", x.MinPitch, x.MaxPitch)));
+                return string.Format("Pitch {0} is outside the sub-patch ranges of patch {1} ({2})", NoteOnEvent.NoteNumber, UsedPatch.Id, ranges);
+            }
+
+            return null;
         }
     }
 }
